Once a sound is started through the audio manager, nothing can stop or pause it short of disposing the whole manager. A looped sound such as the ambient track keeps going forever. A sound tied to a player or object that leaves the game keeps playing from where that emitter was last seen. When the game is paused, footsteps and fire keep running. The game needs to stop the sounds of one emitter, stop every instance of one named sound, stop everything, and pause and resume all sounds together.

Today the manager does two things with a sound after `Play3DSound` starts it. `Update` drops the entry once its `SoundEffectInstance` reports `SoundState.Stopped`, and otherwise re-applies the emitter's position. `Dispose(true)` disposes every instance and clears the list. The doc comment on `Play3DSound` says it outright: a looped sound plays until the manager is disposed. A non-looped sound only leaves the list when it runs out by itself or the manager is disposed.

This is a real limit for the game. The ambient "summer" track is started looped with the game mode logic as its emitter, and the only way the program ends it is by disposing the manager. Footsteps and the "fire" sound are played from player profiles. If a network player drops out mid-sound, the entry keeps calling `Apply3D` with whatever that object reports, so a dead emitter drives a live sound. There is also no pause. `SoundEffectInstance` has `Pause` and `Resume`, but the instances are private to the manager, so no caller can reach them.

I want a small set of control operations on the manager itself, all working on the `activeSounds` list. First, stop every sound whose emitter is a given `IAudioEmitter`. Second, stop every instance of a named sound. Third, stop everything. Fourth, pause everything and resume everything. The stop operations return how many sounds they ended, which costs nothing and lets a caller or a test check the effect. Stopping by emitter is the natural key because `Play3DSound` callers already pass `this` or the game mode object. Stopping by name covers the ambient loop without the caller keeping a reference.

To stop by name, the manager has to remember the name. `ActiveSound` holds only the instance and the emitter, so it gains a `soundName` field that `Play3DSound` fills. I considered returning a handle from `Play3DSound` instead, so callers could stop exactly the sound they started. That changes the method's return type, and every current caller would have to start holding handles. Emitter and name cover the cases the game has, and `Play3DSound` keeps returning void.

Removing a sound is the same three steps everywhere: stop the instance, dispose it, and take it out of the list by index. `Update` already does the last two inline. I am pulling them into one private `RemoveSound(int index)` and using it from `Update` too. Calling `Stop` on an instance that is already stopped does nothing, so `Update` keeps its current behaviour. Every removal loop walks the list backwards, as `Update` already does, so `RemoveAt` never shifts an entry that has not been visited.

Pausing needs a little state. `PauseAll` pauses every instance whose state is `Playing`. `ResumeAll` resumes every instance whose state is `Paused`. I check the state rather than calling the method blindly so an instance in an unexpected state is left alone. The manager also records a private `isPaused` flag, exposed read-only as `IsPaused`. Without it, a footstep started during a pause would play while the game is paused. With it, `Play3DSound` pauses the new instance right after `Play`.

Why play and then pause, rather than simply not calling `Play` while paused? An instance that was never played reports `Stopped`, and the very next `Update` would dispose it and drop it. Starting and immediately pausing leaves it in `Paused`, which `Update` keeps, and `ResumeAll` picks it up with the rest. `Update` still calls `Apply3D` on paused sounds. That is harmless and means a resumed sound starts from the emitter's current position, not a stale one.

Here is an example with the ambient loop. Today, after `Play3DSound("summer", true, gameModeLogic)`, `ActiveSoundCount` is 1 and stays 1 until `Dispose(true)`. With the new lines, `StopSounds(gameModeLogic)` stops and disposes that instance and returns 1. `ActiveSoundCount` drops to 0 at once, without waiting for an `Update`. Calling `StopSounds(gameModeLogic)` again returns 0.

Here is a pause example. Start a looped "summer" and a one-shot "footstep0", then call `PauseAll`. Both instances go to `Paused`, `IsPaused` is true, and `ActiveSoundCount` stays 2, because `Update` removes only `Stopped` instances. Today the footstep would finish and be dropped while the game sits paused. After `ResumeAll`, both continue and the footstep is dropped when it ends.

Now the edge cases. `StopSounds(string)` with a name that is not loaded returns 0 rather than throwing, because it only compares against names already in the list. `Play3DSound` still throws for an unknown name, as it does today. Emitters are compared by reference, which fits how callers pass their own objects. Overloading `StopSounds` on `IAudioEmitter` and `string` means a bare `null` argument will not compile as ambiguous. No current caller does that, and passing null would be a bug anyway. `StopAll` leaves the paused flag alone, so a game that stops everything while paused still starts new sounds paused.

`Dispose(true)` keeps disposing and clearing as it does now, and additionally resets `isPaused` to false. After disposal there are no sounds left to be paused, and the flag should not outlive them. I am not switching `Dispose` over to `RemoveSound`: disposing an instance already stops it, and leaving that path as is keeps the disposal order exactly as today.

A few comments become false and need mending. The class summary says a sound follows its emitter until it ends; now it is until it ends or is stopped, and pause/resume gets mentioned. The `Play3DSound` comment about looped sounds playing until disposal now needs "until it is stopped or the manager is disposed". `ActiveSoundCount` counts paused sounds too, so its comment should say "playing or paused".

Nothing a current caller does changes. `Play3DSound`, `Update`, `ActiveSoundCount`, `listener` and `Dispose(bool)` keep their signatures. The existing world test should be unaffected: it waits for the count to fall to 1 and then to 0 after disposal. Sounds only change state when a caller uses the new operations. The one exception is sounds started after a `PauseAll`, which is new behaviour in any case.

Tests should pin down a few things. Stopping by emitter removes only that emitter's sounds, returns their count, and lowers `ActiveSoundCount` immediately. Stopping by name removes every instance of that name regardless of emitter. `StopAll` leaves the count at 0. After `PauseAll`, a non-looped sound is still counted across several `Update` calls, and `IsPaused` is true. A sound started while paused is counted and stays until `ResumeAll`. `Dispose(true)` still ends at a count of 0 with `IsPaused` false.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Plays sounds in 3D at their emitters, heard from listener. Each playing sound follows its
-    /// emitter until it ends.
+    /// emitter until it ends or is stopped. All sounds can be paused and resumed together.
     /// </summary>
     public class AudioManager : IDisposable
     {
@@ -36,11 +36,17 @@
         {
             public SoundEffectInstance instance;
             public IAudioEmitter emitter;
+            public string soundName;
         }
 
         private List<ActiveSound> activeSounds = new List<ActiveSound>();
 
         private AudioEmitter emitter = new AudioEmitter();
+
+        /// <summary>
+        /// Whether PauseAll has been called without a ResumeAll since.
+        /// </summary>
+        private bool isPaused;
 
         #endregion
 
@@ -62,7 +68,7 @@
         #region Play and Update
 
         /// <summary>
-        /// The number of sounds playing.
+        /// The number of sounds playing or paused.
         /// </summary>
         public int ActiveSoundCount
         {
@@ -70,7 +76,16 @@
         }
 
         /// <summary>
-        /// Starts the named sound at the emitter; a looped sound plays until the manager is disposed.
+        /// Whether the sounds are paused; sounds started while paused wait for ResumeAll.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Starts the named sound at the emitter; a looped sound plays until it is stopped or the
+        /// manager is disposed.
         /// </summary>
         public void Play3DSound(string soundName, bool isLooped, IAudioEmitter emitter)
         {
@@ -78,9 +93,12 @@
             activeSound.instance = soundEffects[soundName].CreateInstance();
             activeSound.instance.IsLooped = isLooped;
             activeSound.emitter = emitter;
+            activeSound.soundName = soundName;
 
             Apply3D(activeSound);
             activeSound.instance.Play();
+            if (isPaused)
+                activeSound.instance.Pause();
 
             activeSounds.Add(activeSound);
         }
@@ -94,8 +112,7 @@
             {
                 if (activeSounds[i].instance.State == SoundState.Stopped)
                 {
-                    activeSounds[i].instance.Dispose();
-                    activeSounds.RemoveAt(i);
+                    RemoveSound(i);
                 }
                 else
                 {
@@ -116,6 +133,94 @@
 
         #endregion
 
+        #region Stop and Pause
+
+        /// <summary>
+        /// Stops every sound playing at the emitter, such as when it leaves the game.
+        /// </summary>
+        /// <returns>The number of sounds stopped.</returns>
+        public int StopSounds(IAudioEmitter emitter)
+        {
+            int stopped = 0;
+
+            for (int i = activeSounds.Count - 1; i >= 0; i--)
+            {
+                if (activeSounds[i].emitter == emitter)
+                {
+                    RemoveSound(i);
+                    stopped++;
+                }
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Stops every playing instance of the named sound, whatever its emitter.
+        /// </summary>
+        /// <returns>The number of sounds stopped.</returns>
+        public int StopSounds(string soundName)
+        {
+            int stopped = 0;
+
+            for (int i = activeSounds.Count - 1; i >= 0; i--)
+            {
+                if (activeSounds[i].soundName == soundName)
+                {
+                    RemoveSound(i);
+                    stopped++;
+                }
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Stops every sound; whether the manager is paused stays as it is.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = activeSounds.Count - 1; i >= 0; i--)
+                RemoveSound(i);
+        }
+
+        /// <summary>
+        /// Pauses every playing sound; sounds started from now on start paused until ResumeAll.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (ActiveSound activeSound in activeSounds)
+            {
+                if (activeSound.instance.State == SoundState.Playing)
+                    activeSound.instance.Pause();
+            }
+
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes every paused sound.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (ActiveSound activeSound in activeSounds)
+            {
+                if (activeSound.instance.State == SoundState.Paused)
+                    activeSound.instance.Resume();
+            }
+
+            isPaused = false;
+        }
+
+        private void RemoveSound(int index)
+        {
+            activeSounds[index].instance.Stop();
+            activeSounds[index].instance.Dispose();
+            activeSounds.RemoveAt(index);
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
@@ -135,6 +240,7 @@
                     activeSound.instance.Dispose();
 
                 activeSounds.Clear();
+                isPaused = false;
             }
         }
 
